Saving an edited field test can leave the row half changed. The save handler writes the name, type and log flag into the row and only then converts the X, Y, Z and groundwater boxes. A blank or non-numeric entry throws halfway, after the first columns are already overwritten. Changing the type also goes through silently, although the data already entered under the old type stays as it is. Saving should check every number first, say which box is wrong, ask before changing the type, and change the row completely or not at all.

Today SaveFieldTest_Click checks three things up front: the name is not empty, the name is not already used by another field test of the same project, and a type is selected. After that it writes straight into the DataRowView in a fixed order: ID, Name, Type, log, then x, y and z through Convert.ToDouble on the text of the boxes. Last comes GWT, either converted from fieldtestgwt.Text or set to DBNull when the checkbox is unticked. Each assignment goes through the view's indexer with no BeginEdit around it, so each one lands in the row at once.

That order is the root of the problem. The numeric boxes are the only inputs that are never checked, and they are converted after the row has already been changed. Convert.ToDouble on an empty string or on text like "abc" throws a FormatException. Nothing in the click handler catches it, so it probably ends up as an unhandled exception in the dispatcher. Whatever happens to the application after that, the row already holds the new Name, Type and log and possibly a new x, while y, z and GWT keep their old values.

Two examples. Suppose the user renames a test to "BH-2", keeps it a Borehole, types 12.5 for X and leaves "abc" in Y. Right now Name becomes "BH-2", Type "Borehole", log true and x 12.5, and then the conversion of "abc" throws. The row is left as a mix of old and new values. After the change the handler shows "Please enter a valid number for Y" and returns before it touches anything, so the row still has its old name and coordinates. The second case is a ticked GWT box with empty text. Today every other column has been written before the throw. After the change the user gets the same kind of message naming GWT, and the row is unchanged.

The fix is to move all parsing ahead of the first write. I add a small private helper that takes the box text and a label, calls Double.TryParse, and shows a message naming the box when parsing fails. Double.TryParse(string, out double) uses the current culture with Float and AllowThousands, the same styles and culture that Convert.ToDouble(string) passes to Double.Parse. So every text that parses today still parses to the same value, and only the failures turn from exceptions into messages. I check X, Y and Z in that order with separate early returns. GWT is parsed only when the checkbox is ticked, so an unticked box with junk in it still saves DBNull as before.

The type is the other silent change. The header comment already states that rows in the per-type data tables are not touched. Turning a Borehole into a CPT therefore flips Type and clears log while any borehole data entered for this test stays where it was, probably no longer shown under the new type. I do not want to move or delete rows in other tables from this window. That would mean defining how each type's data maps to the others, and this window has no business deciding that. A confirmation is the honest minimum: when the row's current Type is not empty and differs from the selected one, a Yes/No warning names both types and says the existing data is kept. Anything but Yes returns without writing, and the window stays open so the user can pick the type back.

The stored type is read from this.fieldTest["Type"] at save time. Because the row is not written before this point, that value is still the one that was loaded. A row whose Type is DBNull gives an empty string from ToString, and String.IsNullOrEmpty skips the question for it. Such a row also leaves the combo unselected on load, so the user has to pick a type anyway, and asking about a change from nothing would only be noise.

The confirmation comes after the numbers are validated. If it came first, a user could confirm the type change and then be sent back for a bad coordinate, and would be asked again on the next save. Doing the cheap checks first means the question is only asked when the save would actually go through.

For the writes themselves I wrap the block in BeginEdit and EndEdit on the DataRowView. With all values already parsed, the assignments should no longer fail on bad input. The table can still refuse the finished row, though: a unique constraint or a column expression can throw a ConstraintException or another DataException when EndEdit commits it. In that case I call CancelEdit so the proposed values are thrown away, and I show the exception message instead of letting it escape. I catch DataException only, not Exception, so a real programming error still surfaces the way it does now. A side benefit is that anything bound to the view sees one committed change instead of eight separate column changes. That probably matters for the main window's grid, which hands this dialog its selected row view.

The constructor signature, the public projectId and fieldTest members, and the order of the first three messages all stay as they are, so the caller in the main window that builds the dialog from projectid, Dset and the selected row keeps working. The columns written and the values they get on a successful save are also the same: the same ID, Name, Type, log, x, y, z, and GWT or DBNull. Only the failure paths differ, plus the new question when the type changes.

One more thing ties load and save together. Save now decides between writing GWT and writing DBNull from the checkbox state. Window_Loaded unticks the box when GWT is DBNull but never ticks it when a value exists, so it relies on the box being ticked by default in the markup, which is probably the case. If that default ever changes, opening and saving a test without touching anything would quietly erase its groundwater level. Setting IsChecked to true in the branch that fills fieldtestgwt makes the round trip independent of the markup, and it is a one-line change in the same spirit.

The header comment needs updating. It currently says the save handler validates like the add window. That is no longer the whole story: it now also checks the numbers, asks before a type change, and commits all or nothing. The comment above the writes gets a second sentence about committing as one unit. The comment on the DBNull branch stays true, since Window_Loaded still unticks the box for DBNull.

Edge cases worth thinking through. Leading and trailing spaces parse fine under Float, as they do today. A value such as "1,234.5" in an English culture parses under AllowThousands in both versions. A NaN or infinity string parses in both, and I leave that alone because range checks are not part of this task. Renaming to the row's own name is still allowed by the existing comparison against fieldTest["Name"]. If the user answers No to the type question, nothing is written, not even a changed name or coordinates, which matches the all-or-nothing promise.

A test should pin these down. Saving with "abc" in Y leaves every column of the row at its loaded value and shows the message naming Y. A ticked GWT box with empty text is refused, while an unticked box with junk saves DBNull. Changing Borehole to DCP and answering No leaves Type "Borehole" and log true. Answering Yes writes Type "DCP" and log false. A save that violates a table constraint leaves the row in its original state and not stuck in edit mode. Opening a row that has a GWT value and saving it unchanged keeps that value.

@@ -1,8 +1,10 @@
 /*
  * Edits one existing FieldTests row, given as a DataRowView, in place. Window_Loaded copies the
  * row's name, coordinates, groundwater value and type into the controls. The save handler
- * validates like the add window, then writes the controls back into the same row and clears GWT
- * when its box is unticked. Rows in the per-type data tables are not touched.
+ * validates like the add window and also checks that every number box holds a number before the
+ * row is touched. A change of type has to be confirmed, because rows in the per-type data tables
+ * are not touched. The controls are then written back into the same row as one edit that is
+ * either committed whole or cancelled, and GWT is cleared when its box is unticked.
  */
 using Syncfusion.Windows.Tools.Controls;
 using System;
@@ -69,17 +71,53 @@
 {
 type = "DCP";
 }
-// Values are written into the existing row through the view, so no new row is created.
+// Every number is read before the row is touched, so a bad entry leaves the row exactly as it was.
+double x;
+double y;
+double z;
+double gwt = 0;
+bool hasGwt = GWTcheckbox.IsChecked.GetValueOrDefault();
+if (!TryReadNumber(fieldtestx.Text, "X", out x))
+{
+return;
+}
+if (!TryReadNumber(fieldtesty.Text, "Y", out y))
+{
+return;
+}
+if (!TryReadNumber(fieldtestz.Text, "Z", out z))
+{
+return;
+}
+if (hasGwt && !TryReadNumber(fieldtestgwt.Text, "GWT", out gwt))
+{
+return;
+}
+// The data already entered under the old type stays where it is, so a type change is confirmed first.
+string oldType = this.fieldTest["Type"].ToString();
+if (!String.IsNullOrEmpty(oldType) && oldType != type)
+{
+MessageBoxResult answer = MessageBox.Show("Changing the type from " + oldType + " to " + type + " keeps the data already entered for " + oldType + ". Do you want to change the type?", "Change type", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+if (answer != MessageBoxResult.Yes)
+{
+return;
+}
+}
+// Values are written into the existing row through the view, so no new row is created. The values
+// are committed as one edit and cancelled together if the table refuses them.
+this.fieldTest.BeginEdit();
+try
+{
 this.fieldTest["ID"] = this.projectId;
 this.fieldTest["Name"] = name;
 this.fieldTest["Type"] = type;
 this.fieldTest["log"] = log;
-this.fieldTest["x"] = Convert.ToDouble(fieldtestx.Text);
-this.fieldTest["y"] = Convert.ToDouble(fieldtesty.Text);
-this.fieldTest["z"] = Convert.ToDouble(fieldtestz.Text);
-if (GWTcheckbox.IsChecked.GetValueOrDefault())
+this.fieldTest["x"] = x;
+this.fieldTest["y"] = y;
+this.fieldTest["z"] = z;
+if (hasGwt)
 {
-this.fieldTest["GWT"] = Convert.ToDouble(fieldtestgwt.Text);
+this.fieldTest["GWT"] = gwt;
 }
 else
 {
@@ -87,6 +125,24 @@
 // box.
 this.fieldTest["GWT"] = System.DBNull.Value;
 }
+this.fieldTest.EndEdit();
+}
+catch (DataException ex)
+{
+this.fieldTest.CancelEdit();
+MessageBox.Show("The field test could not be saved: " + ex.Message);
+}
+}
+
+// Reads one number from a box and names the box in the message when the text is not a number.
+private bool TryReadNumber(string text, string label, out double value)
+{
+if (!Double.TryParse(text, out value))
+{
+MessageBox.Show("Please enter a valid number for " + label);
+return false;
+}
+return true;
 }
 
 private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +156,7 @@
 if (this.fieldTest["GWT"] != System.DBNull.Value)
 {
 fieldtestgwt.Value = Convert.ToDouble(this.fieldTest["GWT"]);
+GWTcheckbox.IsChecked = true;
 }
 else
 {
